An upload or a copy counts as successful as soon as the store accepts the write. If a directory, FTP server or web service keeps a truncated or altered file without complaining, the caller still gets an id, and the damage shows only when someone downloads the file later.

Please add an opt-in setting, `VerifyWrites`, that confirms the store really holds what was sent before an upload or copy succeeds. A file that fails the check must not stay in the store, and the failure should be reported like any other error. With the setting off, everything behaves as it does now.

Both operations that create a file follow the same pattern. The upload takes a new Guid, calls `Write(id, buffer)` and goes straight to `OnProgress(100)`. The copy takes a new Guid, calls `Write(copy, Read(id))` and goes straight to `OnFileCopied(copy)`. The only evidence that the data arrived is that `Write` returned without throwing. Nothing afterwards asks the store what it actually holds.

That is weak evidence for the kinds of store the class comment names: a directory, an FTP server, the file web service. A transfer that ends early, or a service that swallows a problem on its side, can leave a short or damaged file behind a call that returned normally. At that point the original bytes are still in memory and the upload could simply be repeated. Later, when the file is downloaded, they are probably gone.

The tools for a check are already in the contract. Every concrete manager has to supply `Write`, `Read` and `Remove`, and `DirectoryManager`, `FTPManager` and `WebServiceManager` each override all three. So the check can live entirely in this base class, working the same way for every store, and no subclass has to change. Putting it into each `Write` override instead would mean writing the same comparison three times.

It has to be an option that is off by default. Reading a file back costs a second transfer of the same size, which matters little for a local directory but roughly doubles the traffic of an upload over FTP. For a copy, two transfers become three. I don't want to impose that on existing installations, so `VerifyWrites` is a plain bool property that starts as false, and in that state the new path does nothing beyond the same `Write` call.

I considered grades of checking, for instance comparing only the length. The abstract members offer no way to ask for a size: the only route to the stored data is `Read`, which fetches all of it. A length-only mode would therefore cost exactly as much as a full comparison and tell us less, so two states are enough.

I also considered comparing checksums. That makes sense when only a number is known about the expected data, but here both arrays are in memory at the moment of the check. Comparing the bytes directly is just as cheap, cannot miss a difference through a collision, and can say where the first difference lies. The length is compared first, because a truncated file is the likeliest fault and deserves a message with both sizes.

Take an upload of the four bytes 1, 2, 3, 4 to a store that keeps only 1, 2, 3. Today `Write` returns, `OnProgress(100)` is called and, unless that report cancels, the upload goes on as a success with the new id. With `VerifyWrites` on, the read returns three bytes, the stored file is removed, and an `InvalidDataException` says that the stored file has 3 bytes instead of 4. The progress report of 100 is never made.

Now take a copy of 10, 20, 30 where the store ends up with 10, 20, 31 under the new id. Today `OnFileCopied(copy)` fires and the copy's id is returned. With the option on, the lengths agree but the comparison stops at index 2, so the message names byte 2, counted from zero. The bad copy is removed and `OnFileCopied` does not fire. The source file under `id` is only ever read, so it is untouched.

Removal needs some care. If the check fails, the caller never learns the id, so whatever was stored would be an orphan nobody can refer to. That is equally true when the read itself throws, for example on a dropped connection, so I clean up after any failure of the check and not only after a mismatch. The price is that a sound file is occasionally discarded after a passing read error, which is acceptable because the upload is reported as failed anyway.

The removal can fail as well, quite possibly for the same reason as the read. If that exception escaped, it would replace the one that explains the real problem. So the cleanup reports its own failure through `OnError` and returns, and the original exception is then rethrown with a bare `throw`. In that case a listener probably hears two errors: first that the removal failed, then why the file was rejected. The second is what made the operation fail.

A store could also answer a read with null instead of throwing. I treat that as a failed check with its own message, since a store that returns nothing has not shown that it holds the file. An empty upload needs no special case: a read that returns an empty array matches in length, the loop has nothing to compare, and the file passes. Substituting zero length for null would wrongly let a missing empty file through.

If `Write` itself throws, nothing changes: the exception travels on as it does now, with no read and no removal. I leave that alone because the option is about writes that claim to have succeeded. The check also belongs before `OnProgress(100)` in the upload, so that 100 means the file is stored and confirmed. A cancelled progress report still leads to the existing `Remove(id)`.

Both methods already document `Guid.Empty` on error, and the check raises an ordinary exception from the same spot as `Write`, so it probably reaches the same handling without further work. The comments of both methods should still say that a failed check counts as such an error, and the class comment should mention the option. The path overload of `Upload` passes its bytes to the byte array overload, so it is covered too. Code that holds a manager only as `FileManagerBase` cannot set the property, so it has to be set where the manager is created.

A test can use a small in-memory subclass whose `Write` is able to drop or alter bytes. It should pin down that with the option off there is no additional read and the damaged file is accepted as today. With it on, an intact file passes, and a short, altered or null answer gives `Guid.Empty`, an error and an empty store. One more case should let `Remove` throw as well and confirm that the mismatch is still reported after it.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Provides the transfers of the file managers that keep each file under its id in a store
     /// (a directory, an FTP server, the file web service); the store is reached through the
-    /// abstract members
+    /// abstract members. With VerifyWrites set, each stored file is read back and compared
+    /// before the upload or copy succeeds
     /// </summary>
     abstract class StorageFileManager : FileManagerBase
     {
@@ -19,6 +20,66 @@
         /// <summary>Removes the file stored under the id</summary>
         protected abstract void Remove(Guid id);
 
+        /// <summary>
+        /// Reads each uploaded or copied file back from the store and compares it with the data
+        /// that was written; a file that fails the check is removed and reported as an error.
+        /// Off by default, because every write then costs a read of the same size
+        /// </summary>
+        public bool VerifyWrites { get; set; }
+
+        /// <summary>Writes the file data under a new id and, with VerifyWrites set, checks what the store holds</summary>
+        /// <param name="id">New file unique identifier</param>
+        /// <param name="buffer">Byte array that represents the file data</param>
+        private void Store(Guid id, byte[] buffer)
+        {
+            Write(id, buffer);
+            if (!VerifyWrites)
+                return;
+            try
+            {
+                CheckStored(id, buffer, Read(id));
+            }
+            catch
+            {
+                // the caller never gets the id, so the file would stay in the store unreachable
+                Discard(id);
+                throw;
+            }
+        }
+
+        /// <summary>Throws an InvalidDataException when the stored data is not the data that was written</summary>
+        /// <param name="id">File unique identifier</param>
+        /// <param name="written">Data passed to the store</param>
+        /// <param name="stored">Data read back from the store</param>
+        private static void CheckStored(Guid id, byte[] written, byte[] stored)
+        {
+            if (stored == null)
+                throw new InvalidDataException("Stored file " + id + " can not be read back.");
+            if (stored.Length != written.Length)
+                throw new InvalidDataException("Stored file " + id + " has " + stored.Length +
+                    " bytes instead of " + written.Length + ".");
+            for (var i = 0; i < written.Length; i++)
+            {
+                if (stored[i] != written[i])
+                    throw new InvalidDataException("Stored file " + id +
+                        " differs from the written data at byte " + i + ".");
+            }
+        }
+
+        /// <summary>Removes a file that failed the check; a failing removal is reported but does not hide the failed check</summary>
+        /// <param name="id">File unique identifier</param>
+        private void Discard(Guid id)
+        {
+            try
+            {
+                Remove(id);
+            }
+            catch (Exception ex)
+            {
+                OnError(ex);
+            }
+        }
+
         /// <summary>Checks that the store answers with its file list</summary>
         public override bool CheckConnection()
         {
@@ -52,7 +113,10 @@
             return Upload(File.ReadAllBytes(fileName));
         }
 
-        /// <summary>Uploads the file as a byte[] array under a new id; Guid.Empty on error or when the progress report is cancelled</summary>
+        /// <summary>
+        /// Uploads the file as a byte[] array under a new id; Guid.Empty on error (with VerifyWrites set
+        /// also when the stored file fails the check) or when the progress report is cancelled
+        /// </summary>
         /// <param name="buffer">Byte array that represents the file data</param>
         public override Guid Upload(byte[] buffer)
         {
@@ -60,7 +124,7 @@
             {
                 OnFileUploading();
                 var id = Guid.NewGuid();
-                Write(id, buffer);
+                Store(id, buffer);
                 if (OnProgress(100))
                 {
                     Remove(id);
@@ -112,7 +176,10 @@
             return true;
         }
 
-        /// <summary>Copies the file under a new id; Guid.Empty on error</summary>
+        /// <summary>
+        /// Copies the file under a new id; Guid.Empty on error (with VerifyWrites set also when
+        /// the stored copy fails the check)
+        /// </summary>
         /// <param name="id">File unique identifier</param>
         public override Guid Copy(Guid id)
         {
@@ -120,7 +187,7 @@
             {
                 OnFileCopying();
                 var copy = Guid.NewGuid();
-                Write(copy, Read(id));
+                Store(copy, Read(id));
                 OnFileCopied(copy);
                 return copy;
             }
